Missions.Update can credit a battle to the wrong level. When the fought level has no stored entry, loot and stars go to the last entry it appends, whichever level the defender id names. If the list already holds enough entries for lastLevel but not for the fought level, Update fails with a null reference. Players lose progress or see it under another level.

Every battle should be recorded under the level that was fought, including replays and skipped levels. A defender id of 0 or below should record nothing. Existing public members and the saved format must keep working.

Update has two notions of which level is being played. The lookup uses battleContext.Defender.id, but the branch that creates entries uses only lastLevel. When GetLevelInfo returns null, the loop appends empty entries until the list holds lastLevel + 1, and levelInfo ends up as the last one appended. That entry belongs to the fought level only if the defender id happens to be exactly lastLevel + 1.

In ordinary play this assumption mostly holds, because the next battle is usually the level after the last one won. It breaks once the list and lastLevel drift apart. SetLastLevel is public and AddLevelInfo is a separate call, so nothing ties the number of entries to the highest level won. The tests for battle jobs and village jobs already build such objects, with a single entry added and lastLevel set independently.

The first failure is silent. Take lastLevel 2, no entries, and a replay of level 1 that loots 10 beer and 5 gold and earns 2 stars. GetLevelInfo (1) gives null, the loop appends three entries, and levelInfo points at the third. Level 3 then shows 10 beer, 5 gold and 2 stars although nobody has fought it, while level 1 stays at zero. With the new code the list still grows to three entries, but the values land in level 1.

The second failure is an exception. Take lastLevel 0 and one entry, which is the state after level 1 is fought and lost, and then a battle against defender id 2. GetLevelInfo (2) gives null, but the loop condition is already false because the count of 1 is not below lastLevel + 1. So levelInfo stays null and the line that adds the beer throws a NullReferenceException. With the new code the list grows to two entries and the second one receives the result.

The cure is to let the defender id alone decide which entry is credited. I want one private method, GetOrCreateLevelInfo, that takes a level and always returns the entry for that level. It first asks GetLevelInfo, appends empty entries if there is none, and then asks GetLevelInfo again. Because both lookups go through the same 1-based accessor, the credited entry cannot differ from the one a reader later gets for that level.

How far to fill the list needs some care. Filling only up to the fought level would be enough for crediting, but it would leave fewer entries than today after a replay on a short list. In the first example, levels 2 and 3 would then have no entry. Both popup behaviours read the stars field straight from the result of GetLevelInfo, so a missing entry can hurt them. I therefore fill up to the larger of lastLevel + 1 and the fought level, which never leaves a shorter list than the present loop does.

When the defender id is exactly lastLevel + 1, that maximum equals the present target. The same number of entries is appended and the same last entry is credited, so the common path gives the same result. If the fought level already has an entry, nothing is appended, as now. A list that is still shorter than lastLevel stays that way until a battle needs a missing entry.

I considered making SetLastLevel create the missing entries instead. That would keep the list in step with lastLevel, but callers that set the level first and add their entries afterwards would find their entries pushed behind empty ones. It would also enlarge what gets serialized for callers who only set a number. And it would not help with a battle beyond lastLevel + 1, so the repair belongs in the place where a battle is recorded.

Adding up the result can move next to the fields it changes, as an AddBattle method on LevelInfo. Beer and gold still accumulate and stars still keep the maximum, using the same BattleContext calls. An entry with 10 beer, 5 gold and 3 stars that receives 4 beer, 1 gold and 2 stars ends at 14, 6 and 3. Update then reads as three steps: reject ids that are no level, credit the entry, and advance lastLevel if the battle was won.

The guard at the top needs to widen as well. Today only id 0 returns early. With id -1 and an empty list at lastLevel 0, the loop appends one entry and credits level 1, which is the same misattribution again. GetOrCreateLevelInfo cannot return an entry for a level below 1, so Update has to stop there for every such id. Checking for level < 1 covers 0 and the negative values together.

Winning a level that skips others keeps its effect on lastLevel. With lastLevel 2 and no entries, a win at level 5 already sets lastLevel to 5, but today it leaves three entries and credits level 3. Under the new code there are five entries, level 5 holds the result, and levels 1 to 4 are empty. A very large id would create an equally long list, so it still has to be checked that GameManager only passes mission battles to Update; the present code would already store such an id as lastLevel, so that is probably the case.

For callers the surface stays compatible. Update, GetLevelInfo and AddLevelInfo keep their signatures, and the fields of LevelInfo keep their names and types, so the popups and request classes compile as before. The order of entries is unchanged and no entry gains a field, so the stored text keeps its layout. Progress already credited to a wrong level cannot be repaired, because the stored totals do not say which battle they came from. The comments need to say that the list may be shorter or longer than lastLevel, since that is the fact the old loop overlooked.

Tests should pin down both failures: the replay of level 1 with lastLevel 2 and no entries, and level 2 with lastLevel 0 and one entry. I would add the skipped win at level 5, checking that levels 1 to 4 exist and are empty, and ids 0 and -1, checking that neither lastLevel nor any entry changes. A replay with fewer stars should still add its loot and keep the better star count. Finally, a plain run through levels 1, 2 and 3 should give one credited entry per level, which guards the path that already works.

@@ -1,7 +1,8 @@
 /*
  * Tracks campaign progress: the highest level won, plus per-level totals of looted beer and gold
- * and the best star count. Update folds a finished battle into that state, creating level entries
- * on demand through AddLevelInfo and reading them through the 1-based GetLevelInfo.
+ * and the best star count. Update folds a finished battle into the entry of the level that was
+ * fought. GetOrCreateLevelInfo finds that entry through the 1-based GetLevelInfo and fills up a
+ * list that is too short through AddLevelInfo; LevelInfo.AddBattle does the adding up.
  * SerializeToStringV01 and FromStringV01 write and read the same pipe-separated layout, so their
  * field order must stay in step.
  */
@@ -14,45 +15,51 @@
             public int beerAmount;
             public int goldAmount;
             public int stars;
+
+            /// <summary>
+            /// Loot accumulates over replays, but stars keep only the best result. Example: an
+            /// entry with 10 beer, 5 gold and 3 stars that gets a battle with 4 beer, 1 gold and
+            /// 2 stars ends at 14 beer, 6 gold and 3 stars.
+            /// </summary>
+            public void AddBattle (BattleContext battleContext) {
+                beerAmount += battleContext.GetBeerLooted ();
+                goldAmount += battleContext.GetGoldLooted ();
+                stars = Mathf.Max (stars, battleContext.GetNumberOfStarsEarned ());
+            }
         }
 
         /// <summary>
         /// Only Update and SetLastLevel advance this, and Update moves it forward only.
         /// </summary>
         private int lastLevel = 0; // Means player has won battles 1..lastLevel
+
+        /// <summary>
+        /// Index 0 holds level 1. The list can be shorter than lastLevel, because SetLastLevel adds
+        /// no entries, and it can be longer, because a lost battle gets an entry too. It is null
+        /// until the first entry is added or stored data is read.
+        /// </summary>
         private List <LevelInfo> levelsInfo;
 
         public Missions() {
         }
 
         /// <summary>
-        /// A defender id of 0 is ignored. A battle with no stored entry appends empty entries until
-        /// the list holds lastLevel + 1, and the loot goes to the last one appended. Example:
-        /// lastLevel 2 and an empty list append three entries, and level 3's entry is credited.
+        /// A defender id below 1 is no level and is ignored. Any other id is the level that was
+        /// fought, and loot and stars always go to that level's entry. Example: lastLevel 2, an
+        /// empty list and a replay of level 1 leave three entries, and level 1's entry is credited.
         /// </summary>
         public void Update (BattleContext battleContext) {
-            if (battleContext.Defender.id == 0) {
+            int level = battleContext.Defender.id;
+            if (level < 1) {
                 return;
             }
 
-            LevelInfo levelInfo = GetLevelInfo (battleContext.Defender.id);
-            if (levelInfo == null) {
-                while (levelsInfo == null || levelsInfo.Count < lastLevel + 1) {
-                    levelInfo = new LevelInfo ();
-                    AddLevelInfo(levelInfo);
-                }
-            }
-
-            levelInfo.beerAmount += battleContext.GetBeerLooted ();
-            levelInfo.goldAmount += battleContext.GetGoldLooted ();
-
-            // Loot accumulates over replays, but stars keep only the best result.
-            levelInfo.stars = Mathf.Max (levelInfo.stars, battleContext.GetNumberOfStarsEarned ());
+            GetOrCreateLevelInfo (level).AddBattle (battleContext);
 
             // A level counts as won only with at least one star, and a replay of an earlier level
             // never lowers lastLevel.
-            if ((battleContext.GetNumberOfStarsEarned () > 0) && (lastLevel < battleContext.Defender.id)) {
-                SetLastLevel (battleContext.Defender.id);
+            if ((battleContext.GetNumberOfStarsEarned () > 0) && (lastLevel < level)) {
+                SetLastLevel (level);
             }
         }
 
@@ -64,6 +71,10 @@
             return lastLevel;
         }
 
+        /// <summary>
+        /// Only reads: a level without an entry gives null and the list stays as it is. Example:
+        /// with two entries, level 2 gives the second one and level 3 gives null.
+        /// </summary>
         public LevelInfo GetLevelInfo (int level) {
             level--; // List starts in Level 1
             // Level 0, negative levels, levels past the list and a list never created all give
@@ -75,6 +86,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Expects a level of 1 or higher. If the level has no entry, empty entries are appended
+        /// until the list reaches both that level and lastLevel + 1, so the levels in between get
+        /// entries too. Example: lastLevel 0, one entry and level 2 append one entry and return it.
+        /// </summary>
+        private LevelInfo GetOrCreateLevelInfo (int level) {
+            LevelInfo levelInfo = GetLevelInfo (level);
+            if (levelInfo != null) {
+                return levelInfo;
+            }
+
+            int neededCount = Mathf.Max (lastLevel + 1, level);
+            while (levelsInfo == null || levelsInfo.Count < neededCount) {
+                AddLevelInfo (new LevelInfo ());
+            }
+
+            // The last entry appended can belong to a later level, so look the level up again.
+            return GetLevelInfo (level);
+        }
+
+        /// <summary>
+        /// Appends the entry of the next level: the first call adds level 1, the second level 2.
+        /// </summary>
         public void AddLevelInfo (LevelInfo levelInfo) {
             if (levelsInfo == null) {
                 levelsInfo = new List <LevelInfo> ();
